The old config reader always reports an HTTP client timeout of 150, even when the old settings file records its own timeout. Users migrating from the old plugin lose that value. The timeout should be read from an optional httpClientTimeout element under userSettings, with 150 still used when there is no usable value.

Today `GetHttpClientTimeout` returns the literal 150 without looking at the file. The file lookups in this class follow the same pattern: check `ConfigExists`, load the document from `GetConfigPath`, read from the `userSettings` element, and wrap any failure in `ConfigurationErrorException`. The timeout skips the file, so a timeout stored in the old settings can never reach the new configuration.

I want the timeout to follow the same pattern as its siblings. Making it a stored field set in the constructor would break the class's rule of re-reading the file on every call. A separate parsing helper would be overkill for one integer. The element is optional. Its absence, or a value that is not a positive whole number, falls back to the same 150 as before. A zero or negative timeout would be unusable for an HTTP client, so a value has to be greater than zero to be accepted. When no config file exists, the method returns 150 before loading anything, which matches what the server and credential lookups do when there is no file. A document that fails to load or parse raises `ConfigurationErrorException`, the same as the other getters. That is a deliberate change, because a broken file used to be invisible to this method. I use null-conditional access on `userSettings` as well, so a document without that element gives the default instead of an error.

The header comment currently says the timeout is a constant and not a stored value. That becomes false, so it has to describe the fallback instead. The comment inside the method is rewritten to list the fallback cases.

With `<httpClientTimeout>300</httpClientTimeout>` under `userSettings`, the current code gives 150 and the new code gives 300. With `abc` or `0` in that element, both versions give 150. With no config folder at all, both give 150. Tests should pin down four cases: the parsed value, the default for an absent element, the default for a non-positive value, and the default when no file exists.

@@ -4,8 +4,8 @@
  * path from the folder and two Settings values, checks that the file exists, then loads and parses
  * the whole document again, so nothing is cached between calls. Servers, user name and password
  * come from the userSettings element. Any load or parse failure surfaces as
- * ConfigurationErrorException. Both save methods throw, and the timeout is a constant rather than
- * a stored value.
+ * ConfigurationErrorException. Both save methods throw. The timeout comes from an optional
+ * httpClientTimeout element and falls back to a fixed default when it is absent or not usable.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +138,26 @@
 
         public int GetHttpClientTimeout()
         {
-            // Fixed value that does not depend on the file's contents.
-            return 150;
+            // Falls back to the fixed default when there is no config file, no httpClientTimeout
+            // element, or a value that is not a positive whole number.
+            const int defaultTimeout = 150;
+            if (!ConfigExists())
+            {
+                return defaultTimeout;
+            }
+
+            try
+            {
+                XDocument configDoc = XDocument.Load(GetConfigPath());
+
+                string timeoutStr = configDoc.Element("userSettings")?.Element("httpClientTimeout")?.Value;
+
+                return int.TryParse(timeoutStr, out int timeout) && timeout > 0 ? timeout : defaultTimeout;
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationErrorException(ex);
+            }
         }
 
         public void SaveHttpClientTimeout(int timeout)
